When datum planes are collected by category, reference planes come back whatever way they are turned. An upright plane, or one leaning like a roof slope, is handed over as a horizontal datum plane, although it has no single height at which a wall could be split. Only reference planes that really are horizontal should be returned. It must not matter whether a plane faces up or down, and a deviation of up to a thousandth of a radian should still count as horizontal. Levels, and the order of the results, should stay as they are.

The provider asks for every element of one built-in category and wraps each of them in a HorizontalSplitDatumPlane. The filter it passes to the query is deliberately empty, so the category is the only condition. By the comment beside the wrapper, the plane comes out null for categories other than levels and reference planes and for failed lookups, while levels and reference planes do produce one. Nothing on that path asks which way the element is turned.

For levels this is harmless, because a Revit level is always horizontal. Reference planes are different: most of them in a real project are drawn in plan view and stand upright, and some are sloped. The header says that only wrappers that produced a plane are returned, so having a plane is the whole test. Unless the wrapper constructor rejects tilted planes itself, which its description does not suggest but which is still worth checking, every one of those reference planes ends up in the list under a type whose name promises a horizontal plane.

This matters because of who uses the list. WallsSpliterHorizontallyBySpacingType constructs this provider with its _docH, so the planes probably become the heights at which walls are cut. An upright plane has no one height. Depending on how the splitter reads it, the result is likely a cut at an arbitrary elevation or a geometry failure far away from the cause. It is better that such a plane never leaves the provider.

I test the element itself, before the wrapper is created. ReferencePlane exposes its Normal directly, and ie.E is the element in hand. Reading the normal from the wrapper's plane would tie the check to how that type stores its geometry, which I would rather not rely on. Putting the condition into the query filter is the other obvious route, but that needs a new implementation of IFilter for a rule that only this provider has. A small private method next to the loop is enough, and the empty filter can stay.

The measure is the angle between the normal and XYZ.BasisZ. AngleTo gives a value between 0 and π, and a plane facing down gives π although it is just as horizontal as one facing up. So I take the smaller of the angle and π minus the angle as the tilt. Demanding that the normal equal BasisZ would drop every downward-facing plane, and which way a reference plane faces usually depends only on the direction in which it was drawn.

Take a reference plane with normal (1, 0, 0). Today it goes straight to the wrapper and, given that reference planes yield a plane, into the result. With the check its angle to BasisZ is about 1.5708, π minus that is the same, and the tilt far exceeds the limit of 0.001, so the loop moves on. A plane with normal (0, 0, -1) has an angle of π and therefore a tilt of 0. It is kept, as it is now. A roof-like plane tilted by 30 degrees has a tilt of about 0.5236 and is left out.

An exact comparison would be too strict, since planes drawn by hand or imported can be off by a hair. A limit of 0.001 radians amounts to about one millimetre of height per metre of length, which is small for a wall cut yet well above floating-point noise. I keep it as a named constant with its unit, so the choice is easy to find and to argue with. A plane exactly at the limit counts as horizontal.

Anything that is not a ReferencePlane passes the check untouched. Levels reach the wrapper exactly as before, and elements of other categories still get their null plane and are skipped there. Tilted planes are skipped silently too: they are ordinary content of a project, not a failure. Because the loop only skips and never reorders, the remaining planes keep their sequence. The header and the comment on the empty filter both suggest that every element of the category is taken, so they have to be reworded to stay true.

A test needs a Revit document with a few levels and reference planes facing up, facing down, upright and sloped. It should pin down that only the up- and down-facing reference planes come back for their category, that all levels come back for theirs, and that the order matches the query. A plane tilted by 0.0005 radians should be kept and one tilted by 0.002 dropped, which fixes the limit from both sides.

@@ -1,7 +1,8 @@
 /*
- * Turns every element of one built-in category in the current project into a horizontal datum
- * plane. The elements come from a category query, and each one is wrapped in a
- * HorizontalSplitDatumPlane. Only wrappers that produced a plane are returned.
+ * Turns the elements of one built-in category in the current project into horizontal datum
+ * planes. The elements come from a category query. Reference planes that stand upright or are
+ * sloped are left out, and each remaining element is wrapped in a HorizontalSplitDatumPlane.
+ * Only wrappers that produced a plane are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 /// </summary>
 public class HorizontalDatumPlanesByCategoryProvider { 
 
+    /// <summary>
+    ///  Largest angle, in radians, between a reference plane and the horizontal at which the
+    ///  plane still counts as horizontal. It is about one millimetre of height per metre.
+    /// </summary>
+    private const double MaxTiltRadians = 0.001;
+
     private DocumentContainer _docH;
 
     public HorizontalDatumPlanesByCategoryProvider(DocumentContainer docH)
@@ -34,7 +41,7 @@
         try
         {
             // An empty filter adds no extra condition, so the category alone decides which
-            // elements are returned.
+            // elements the query returns. Tilted reference planes are dropped in the loop below.
             IFilter <Element> f = new EmptyFilter<Element>();
             var elems = ByDocumentInfoProvider.Create(_docH.CurrentProjectDocumentInfo)
                 .AddCategory(bic).WithAdditionalElementFilter(f).Provide();
@@ -45,6 +52,13 @@
                 {
                     try
                     {
+                        // An upright or sloped reference plane has no single height to split
+                        // at. It is normal project content, so it is skipped without an error.
+                        if (!IsHorizontal(ie.E))
+                        {
+                            continue;
+                        }
+
                         HorizontalSplitDatumPlane hsdp = new HorizontalSplitDatumPlane(ie);
                         // The wrapper yields a null plane for categories other than levels and
                         // reference planes, or when its lookup failed, so those elements are
@@ -72,4 +86,23 @@
 
         return result;
     }
+
+    /// <summary>
+    ///  Tells whether an element can serve as a horizontal datum. Only reference planes can be
+    ///  tilted, every other element passes.
+    /// </summary>
+    private static bool IsHorizontal(Element element)
+    {
+        if (!(element is ReferencePlane referencePlane))
+        {
+            return true;
+        }
+
+        // The normal of a horizontal plane points either up or down, depending on how the plane
+        // was drawn, so the angle is measured to the nearer of the two directions.
+        double angle = referencePlane.Normal.AngleTo(XYZ.BasisZ);
+        double tilt = Math.Min(angle, Math.PI - angle);
+
+        return tilt <= MaxTiltRadians;
+    }
 }
